The one-key melt button in the mystery stone bag misbehaves. It can ask for confirmation when every low-rarity stone is already inlaid, and it claims there is nothing to melt when no weapon is equipped. Pressing it leaves a bag refresh waiting for a server confirmation even if the player backs out. After a melt, a bag opened to fill a weapon slot or to refine turns into the plain bag. The offer should depend on low-rarity stones not inlaid on any owned weapon, backing out should leave nothing pending, and the bag should stay in its current mode.

The melt handler, OnOnBtnMeltBtnClicked, does three things that don't fit together: it registers a refresh, works out whether there is anything to melt, and then chooses between a confirm box and a notice. Each of the first two is wrong in its own way, and the refresh it registers is the wrong one for two of the bag's three modes. I treat these as one problem, because a player meets all of them through the same button.

The count is the clearest fault. For each stone below ExceptionalRarityValue, the inner loop goes over equippedWeaponList and increments num for every weapon that doesn't hold the stone. That answers "how many equipped weapons lack this stone", while the question that matters is "is this stone free". The two can disagree unless exactly one weapon is equipped and no stone sits on an unequipped one.

Take a player with two equipped weapons and a single low-rarity stone with id 7, inlaid on the first. At j = 0 the id matches and nothing is added; at j = 1 neither slot matches, so num becomes 1 and the confirm box opens for a stone that is in use. With the new check the stone is found on the first weapon, it is skipped, the search ends with false, and the player gets the nothing-to-melt notice.

The opposite error comes from an empty equipped list. With one free low-rarity stone and no equipped weapon, the inner loop never runs, num stays 0, and the notice claims there is nothing to melt. Under the new lines the stone is on no weapon, so the answer is true and the confirm box appears.

Which weapons should count is a real choice. The bag's own marking, PreProcessMysteryStoneInfoList, goes over the full Weapons list and sets isInLay from either stone slot of any weapon there. The melt handler looks only at equipped ones, so a stone on a spare weapon is marked inlaid in the bag yet counted as meltable by the button. I prefer one rule for both, so I move the weapon search out of the marking loop into a small helper and have the melt check call it too. The marks come out the same as before, since the comparison and the list are the same.

I could have the melt check read isInLay directly, as the stones are shared instances. I'd rather not: that flag is only as fresh as the last marking pass, and the handler would then depend on the bag having been built since the weapons last changed. Searching the weapons when the button is pressed costs little and has no such dependency. The search also stops at the first meltable stone, because only the yes-or-no answer was ever used.

One consequence needs checking against the server. If the only low-rarity stones are on unequipped weapons and one weapon is equipped, today num is above zero and the player is offered the melt; afterwards the notice appears. That is what I want if the server spares inlaid stones, which is probably the case, but the server decides what is melted and this method only decides whether to ask. I also take it that Weapons includes the equipped weapons, as the bag's marking already relies on that.

The second fault is timing. RegisterGeneralActionForServerConfirm(Refresh) runs at the top of the handler, before either box is shown. When the player declines, or only gets the notice, no melt request goes out, yet the refresh is already registered. It probably then fires on whatever confirmation arrives next, rebuilding the bag for an unrelated operation. Moving the registration into OneBtnApartImpl ties it to the one path that actually sends the request.

Inside OneBtnApartImpl I register before SendMysteryStoneOneBtnApart rather than after. Today the registration always precedes the send, and keeping that order means a reply can't get ahead of the action it should trigger, however the sender is implemented.

The third fault is what gets registered. Refresh calls ApplyInfo(null, -1), which clears the target weapon and the refine flag. Suppose the bag is open for slot 2 on a weapon and the player melts the spare stones. After the reply, targetWeaponCache is null and the cached slot is -1, so the bag has become the plain one and a click no longer fills the slot. With the new lines the rebuild calls ApplyInfo with the cached weapon and 2, and the choice can go on.

For the weapon and plain modes the cached fields already hold everything needed: plain browsing is just a null weapon and slot -1, so the same call covers both. Refine mode isn't so lucky, as ApplyInfoForRefine keeps only the flag and forgets its arguments. I therefore remember the slot array and the rarity there, and reset both in ApplyInfo, so a finished refine request isn't held on to. I keep the array itself rather than a copy, so a rebuild leaves out whatever is on the slots at that moment.

Changing Refresh itself to keep the mode would be shorter. But it is public, and its comment promises a return to plain browsing, so other code may depend on exactly that. I leave its behaviour alone and give the melt its own rebuild method, adjusting only the comment on Refresh to mention the refine request it now drops as well. The public ApplyInfo and ApplyInfoForRefine signatures stay as they are, and the existing test that reads capacityLabel and the first prop from the bag needs nothing different.

There is one limit in refine mode. A low-rarity stone already placed on a refine slot isn't inlaid on a weapon, so it still counts as meltable, and the server may well melt it. The rebuilt bag copes, because a slot id with no matching stone in the list removes nothing. Whether the refine panel then clears that slot is its own matter and still has to be checked.

Tests should pin the decision first: a low-rarity stone on one of two equipped weapons gives the notice, the same stone on an unequipped weapon gives the notice, and a free one with nothing equipped gives the confirm box. Next, declining must leave no registered action, while confirming registers exactly one. Finally, a confirmed melt in slot mode must leave the target weapon and slot in place, and one in refine mode must list stones under the same rarity and slots as before.

@@ -20,14 +20,22 @@
     public UILabel capacityLabel;
 
     /// <summary>
-    /// Mode state set by the ApplyInfo methods and read by OnPropClicked. A non-null weapon means
-    /// slot-change mode and takes priority over the refine flag.
+    /// Mode state set by the ApplyInfo methods and read by OnPropClicked and
+    /// RebuildInCurrentMode. A non-null weapon means slot-change mode and takes priority over the
+    /// refine flag.
     /// </summary>
     private bool isForRefine;
     private C_Weapon targetWeaponCache;
     private int mysterySlotNumOnTargetWeaponCache;
 
     /// <summary>
+    /// Arguments of the last refine request, kept so that the refine picker can be rebuilt. The
+    /// array is the caller's own, so a rebuild sees the slots as they are at that moment.
+    /// </summary>
+    private C_MysteryStoneInfo[] refineStoneSlotsCache;
+    private int refineRarityCache = -1;
+
+    /// <summary>
     /// Plain bag view: no target weapon and slot -1, so the open-bag sort order is used.
     /// </summary>
     public void ApplyInfo()
@@ -42,6 +50,9 @@
         isForRefine = false;
         targetWeaponCache = inputWeapon;
         mysterySlotNumOnTargetWeaponCache = inputMysterySlotNumOnTargetWeapon;
+        // Any earlier refine request is over once the bag opens in another mode.
+        refineStoneSlotsCache = null;
+        refineRarityCache = -1;
 
         var vipConfig = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel);
         // Shows the total number of stones owned over the capacity for the player's VIP level; for
@@ -90,6 +101,10 @@
         // branch.
         targetWeaponCache = null;
         mysterySlotNumOnTargetWeaponCache = -1;
+
+        // Remembered so that RebuildInCurrentMode can repeat this request.
+        refineStoneSlotsCache = refineStoneSlots;
+        refineRarityCache = rarity;
 
         List<C_MysteryStoneInfo> tempStoneInfoList = new List<C_MysteryStoneInfo>();
         tempStoneInfoList.AddRange(GameData.Instance.playerInfo.mysteryStoneInfoList);
@@ -149,6 +164,26 @@
     }
 
     /// <summary>
+    /// True when any weapon in the player's weapon list, equipped or not, holds the given stone id
+    /// in either stone slot. The inlaid marks in the bag and the one-key melt check both use this
+    /// rule.
+    /// </summary>
+    private static bool IsStoneInLayOnAnyWeapon(int inputStoneID)
+    {
+        var weaponList = GameData.Instance.playerInfo.Weapons.Weapons;
+
+        for (int i = 0; i < weaponList.Count; i++)
+        {
+            if (weaponList[i].mysteryStoneID1 == inputStoneID || weaponList[i].mysteryStoneID2 == inputStoneID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets isInLay on each stone to true when any weapon in the player's weapon list holds its id
     /// in either stone slot. The cost is stones times weapons. Because the list indexer assigns a
     /// field directly, the stones are reference objects and the flag lands on the shared instances.
@@ -159,18 +194,7 @@
 
         for (int i = 0; i < length; i++)
         {
-            bool alreadyInLay = false;
-
-            for (int j = 0; j < GameData.Instance.playerInfo.Weapons.Weapons.Count; j++)
-            {
-                if (GameData.Instance.playerInfo.Weapons.Weapons[j].mysteryStoneID1 == inputMyesteryStoneInfoList[i].id || GameData.Instance.playerInfo.Weapons.Weapons[j].mysteryStoneID2 == inputMyesteryStoneInfoList[i].id)
-                {
-                    alreadyInLay = true;
-                    break;
-                }
-            }
-
-            inputMyesteryStoneInfoList[i].isInLay = alreadyInLay;
+            inputMyesteryStoneInfoList[i].isInLay = IsStoneInLayOnAnyWeapon(inputMyesteryStoneInfoList[i].id);
         }
     }
 
@@ -264,46 +288,45 @@
 
     public void OnOnBtnMeltBtnClicked()
     {
-        // Refresh is registered before either message box appears, whatever the player then
-        // chooses.
-        UIMain.Instance.RegisterGeneralActionForServerConfirm(Refresh);
-
-        // num counts stones below exceptional rarity once for each equipped weapon that doesn't
-        // hold them. Only whether it ends above zero is used, to choose the confirm box or the
-        // nothing-to-melt notice. With no equipped weapons, num stays 0.
-        int num = 0;
+        // Nothing is registered for the server confirm here; that waits until the player agrees,
+        // in OneBtnApartImpl.
+        if (HasStoneToMelt())
+        {
+            // The confirm button runs OneBtnApartImpl; no action is given for the other choice.
+            UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.一键分解), LSCManager.GetLS(LSInfo.您确定需要分解所有黄色及以下品质秘石吗), OneBtnApartImpl, null);
+        }
+        else
+        {
+            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.一键分解), LSCManager.GetLS(LSInfo.背包中没有可以一键分解的秘石));
+        }
+
+    }
+
+    /// <summary>
+    /// True when the player owns at least one stone below exceptional rarity that is not inlaid on
+    /// any weapon. It chooses between the confirm box and the nothing-to-melt notice.
+    /// </summary>
+    private static bool HasStoneToMelt()
+    {
         int count = GameData.Instance.playerInfo.mysteryStoneInfoList.Count;
         for (int i = 0; i < count; i++)
         {
-            var config = ItemConfigManager.GetItemConfig(GameData.Instance.playerInfo.mysteryStoneInfoList[i].stoneID);
-            if (config.rarity < (int)ItemRarity.ExceptionalRarityValue)
-            {
-                int stoneID = GameData.Instance.playerInfo.mysteryStoneInfoList[i].id;
-                int equipedNum = GameData.Instance.playerInfo.equippedWeaponList.Count;
-                for (int j = 0; j < equipedNum; j++)
-                {
-                    if (stoneID != GameData.Instance.playerInfo.equippedWeaponList[j].mysteryStoneID1 && stoneID != GameData.Instance.playerInfo.equippedWeaponList[j].mysteryStoneID2)
-                    {
-                        num++;
-                    }
-                }
-            }
-        }
-
-        if (num>0)
-        {
-            // The confirm button runs OneBtnApartImpl; no action is given for the other choice.
-            UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.一键分解), LSCManager.GetLS(LSInfo.您确定需要分解所有黄色及以下品质秘石吗), OneBtnApartImpl, null);
-        }
-        else
-        {
-            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.一键分解), LSCManager.GetLS(LSInfo.背包中没有可以一键分解的秘石));
-        }
-
+            C_MysteryStoneInfo stoneInfo = GameData.Instance.playerInfo.mysteryStoneInfoList[i];
+            var config = ItemConfigManager.GetItemConfig(stoneInfo.stoneID);
+            if (config.rarity < (int)ItemRarity.ExceptionalRarityValue && !IsStoneInLayOnAnyWeapon(stoneInfo.id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OneBtnApartImpl()
     {
+        // Registered only on this path, where a request is really sent, and before the send.
+        UIMain.Instance.RegisterGeneralActionForServerConfirm(RebuildInCurrentMode);
+
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendMysteryStoneOneBtnApart();
     }
@@ -333,8 +356,25 @@
     }
 
     /// <summary>
-    /// Always rebuilds in plain browsing mode, dropping any cached target weapon and the refine
-    /// flag.
+    /// Rebuilds the bag after a melt without leaving the mode it was opened in, so a stone can
+    /// still be chosen for the same weapon slot or refine request.
+    /// </summary>
+    private void RebuildInCurrentMode()
+    {
+        if (isForRefine)
+        {
+            ApplyInfoForRefine(refineStoneSlotsCache, refineRarityCache);
+        }
+        else
+        {
+            // Plain browsing is cached as a null weapon and slot -1, so this covers it too.
+            ApplyInfo(targetWeaponCache, mysterySlotNumOnTargetWeaponCache);
+        }
+    }
+
+    /// <summary>
+    /// Always rebuilds in plain browsing mode, dropping any cached target weapon and refine
+    /// request.
     /// </summary>
     public void Refresh()
     {
